A post to a MetaWeblog blog is judged a success or a failure by looking for the word "fault" anywhere in the raw reply. That check is unreliable. A successful reply whose post id happens to contain the word counts as a failure. A reply that is not XML at all, such as an HTML error page, counts as a success. When a real fault comes back, the server's code and message are never picked out; they are only buried in the raw dump.

The reply should be read as a proper XML-RPC response:
- A fault should fail the post, print the fault code and message, and keep both for callers.
- A normal result should keep the new post's id for callers.
- A reply that cannot be read, or holds neither a fault nor a result, should count as a failure.

Today doPost writes a metaWeblog.newPost call, reads the whole reply into the string xml, and prints it. It then returns !(xml.IndexOf ("fault") >= 0). The comment just above that line admits that the reply is not parsed. The class header comment says the same thing: success is judged by whether the reply text contains "fault". The request side is careful XML built with XmlTextWriter. The response side treats the reply as an opaque blob and searches it for a substring.

That substring test is wrong in both directions.

A false failure happens whenever "fault" appears in a successful reply. newPost returns the new post's id. Take an id such as "default-7", returned as methodResponse / params / param / value / string. The text contains "fault" inside "default", so the method returns false even though the post went up. The user may then post again and create a duplicate.

A false success happens whenever the reply holds no such word. A proxy or a misconfigured server answering 200 with an HTML page gets a true return. So does a truncated body, or any non-XML-RPC text.

A real fault also loses its content. The metaWeblog fault is a struct with faultCode and faultString members. The server puts something useful there, such as a bad-login message with its code. The code only prints the raw XML and returns false, so nothing above doPost can tell a login problem from anything else.

The cause is plain: the reply is never parsed. The fix that fits this file is to parse it with what it already imports. System.Xml is already in the using list, so XmlDocument, XmlNode, XmlException and XPath through SelectSingleNode are all available. I want no new dependency and no hand-rolled scanning.

I considered sharpening the substring test, for example searching for "<fault>". I rejected it. It still misreads a string value that contains that text escaped differently, and it still cannot pull out the code and message. I also considered getting more from the HTTP status. That is not where XML-RPC puts its answer, though: faults normally arrive with a 200 status. The parse is the real fix.

The new flow after the existing Console.WriteLine (xml) goes like this. First, reset three per-post fields, postid, faultcode and faultstring, so a later post never reports stale data from an earlier one. Then load the reply with XmlDocument.LoadXml. An XmlException records "unreadable reply: " plus the exception message, prints it and returns false. Next, look for /methodResponse/fault/value. If it is there, read the fault struct, print "metaWeblog.newPost fault " with the code and message, and return false. Otherwise look for /methodResponse/params/param/value. If it is missing, record and print "reply has neither a fault nor a result" and return false. If it is present, keep its text as postid and return true.

XML-RPC lets a value either carry a type element (string, i4, int and so on) or be bare text, which is read as a string. This file already relies on that rule when it writes description and title as bare value text. So I add a small static helper, valueText. It returns the inner text of the first element child if there is one, and otherwise the value's own text. Both the post id and the fault members go through it, so "<value><i4>42</i4></value>" and "<value>42</value>" read the same.

Reading the fault needs its own helper, readFault. It walks struct/member under the fault value and matches the name text against faultCode and faultString. Members missing a name or value are skipped. The code goes through Int32.TryParse on the trimmed text, so a server that sends the code as a non-numeric string, or junk, leaves faultcode at 0 rather than throwing from inside a failure path. faultstring starts as the empty string inside readFault. That way a fault without a message is still distinguishable from "no fault", which is null.

Callers need a way to see the results. I add three small public accessors next to the constructor: lastPostId, lastFaultCode and lastFaultString. They follow the lower-camel method style of shortName and doPost. The fields get the same short lower-case style as blogid and blogname. Nothing existing is renamed. The constructor signature that MetaweblogUser uses when it builds each blog stays exactly as it is, and doPost keeps its signature and bool meaning.

Some behaviour deliberately stays the same. The request bytes are untouched, since the server depends on them. The raw reply is still printed first. The stream handling around it is unchanged. An HTTP error that makes GetResponse throw still propagates as before; changing that is a different question from reading the reply.

Two examples show the difference. For a reply of methodResponse / params / param / value / string "1234", the old line returns true. The new code also returns true, and lastPostId then gives "1234". For a fault whose struct holds faultCode i4 403 and faultString "Bad login/pass combination.", the old code returns false and explains nothing. The new code returns false, prints "metaWeblog.newPost fault 403: Bad login/pass combination.", and keeps 403 and the message.

The id "default-7" now returns true, where the old line returned false. A body like "<html>Service down</html>" parses as XML but has no methodResponse. The old line would return true. The new code finds neither a fault nor a params value and returns false.

Those behaviour changes, plus the extra console lines on failure, are what a caller can notice, and they are the point of the task. The header comment and the comment before the old return become false, so both get rewritten to describe the parse.

A test should pin down:
- a string id and a bare-text id are both returned intact;
- an id containing "fault" counts as success;
- a fault with an i4 code and one with a non-numeric code both fail and keep the message;
- a non-XML body and an XML body without methodResponse both fail;
- a success after a fault clears the earlier fault fields.

@@ -1,8 +1,9 @@
 /*
  * One blog on a MetaWeblog server, identified by the blogid that MetaweblogUser.authenticate
  * found. doPost sends a metaWeblog.newPost XML-RPC call to the parent's current posturl. The call
- * carries the blog id, the credentials, a struct with the post content and a publish flag. Success
- * is judged by whether the reply text contains "fault".
+ * carries the blog id, the credentials, a struct with the post content and a publish flag. The
+ * reply is parsed as an XML-RPC methodResponse: a fault element means failure and its code and
+ * message are kept, otherwise the returned value is kept as the new post's id.
  */
 using System;
 using System.Xml;
@@ -19,9 +20,31 @@
 		string blogid;
 		string blogname;
 
+		/// <summary>
+		/// Id returned by the last successful newPost, or null.
+		/// </summary>
+		string postid;
+		/// <summary>
+		/// Code and message of the last failed newPost, or 0 and null.
+		/// </summary>
+		int faultcode;
+		string faultstring;
+
 		public MetaweblogBlog (MetaweblogUser parent, string blogid, string blogname) : base (parent) {
 		    this.blogid = blogid;
 		    this.blogname = blogname;
+		}
+
+		public string lastPostId () {
+		    return postid;
+		}
+
+		public int lastFaultCode () {
+		    return faultcode;
+		}
+
+		public string lastFaultString () {
+		    return faultstring;
 		}
 
 		public override string shortName () {
@@ -116,9 +139,67 @@
                     sr.Close();
 
                     Console.WriteLine (xml);
-                    // The reply is not parsed; any occurrence of the substring "fault" in the raw
-                    // text counts as failure.
-                    return !(xml.IndexOf ("fault") >= 0);
+                    // The reply is parsed as an XML-RPC methodResponse: a fault element means
+                    // failure, otherwise the single returned value is the new post's id.
+                    postid = null;
+                    faultcode = 0;
+                    faultstring = null;
+
+                    XmlDocument doc = new XmlDocument ();
+                    try {
+                        doc.LoadXml (xml);
+                    } catch (XmlException e) {
+                        faultstring = "unreadable reply: " + e.Message;
+                        Console.WriteLine (faultstring);
+                        return false;
+                    }
+
+                    XmlNode fault = doc.SelectSingleNode ("/methodResponse/fault/value");
+                    if (fault != null) {
+                        readFault (fault);
+                        Console.WriteLine ("metaWeblog.newPost fault " + faultcode + ": " + faultstring);
+                        return false;
+                    }
+
+                    XmlNode result = doc.SelectSingleNode ("/methodResponse/params/param/value");
+                    if (result == null) {
+                        faultstring = "reply has neither a fault nor a result";
+                        Console.WriteLine (faultstring);
+                        return false;
+                    }
+
+                    postid = valueText (result);
+                    return true;
+		}
+
+		// Text of an XML-RPC value: the content of its type element if it has one, otherwise
+		// its own text, which XML-RPC reads as a string.
+		static string valueText (XmlNode value) {
+		    foreach (XmlNode child in value.ChildNodes) {
+			if (child.NodeType == XmlNodeType.Element)
+			    return child.InnerText;
+		    }
+		    return value.InnerText;
+		}
+
+		// Reads the faultCode and faultString members of a fault struct.
+		void readFault (XmlNode value) {
+		    faultcode = 0;
+		    faultstring = "";
+		    foreach (XmlNode member in value.SelectNodes ("struct/member")) {
+			XmlNode name = member.SelectSingleNode ("name");
+			XmlNode val = member.SelectSingleNode ("value");
+			if (name == null || val == null)
+			    continue;
+			string text = valueText (val);
+			if (name.InnerText == "faultCode") {
+			    int code;
+			    if (Int32.TryParse (text.Trim(), out code))
+				faultcode = code;
+			} else if (name.InnerText == "faultString") {
+			    faultstring = text;
+			}
+		    }
 		}
 
 
